The conversion of a block's thumbnail spells out by hand how a segmented byte sequence is joined into one array, with its own offset bookkeeping. That hides a simple step and invites indexing mistakes. Simplify it while the thumbnail's bytes and MIME type stay the same.

When image is not null, the code takes image.ToByteSequence(), allocates fileRepresentationBytes to the sequence's Length, and walks the segments. Each one is copied at pos, and pos then grows by the span's length. The result is correct, but a buffer, a running offset and a loop all serve a single value, the Data of the DomainThumbnail. A reader has to check the arithmetic to learn that nothing more than a flat copy happens, and the comment above it needs a worked example to explain it.

The standard library already offers this operation: ToArray on ReadOnlySequence of bytes, from System.Buffers. The loop yields ReadOnlyMemory<byte> segments and reads Length from the sequence, so the return type is very probably ReadOnlySequence<byte>; the compiler settles that. I prefer this to moving the loop into a private helper, because a helper would keep the same offset handling and only relocate it. I also leave the null check and the thumbnail local as they are, since they state plainly that a missing bitmap means no thumbnail. My change adds no import, so System.Buffers has to be in scope already.

Take segments of 4096 and 1000 bytes. Today the copies land at positions 0 and 4096 of a 5096-byte array. With ToArray, Data is again 5096 bytes in the same order. For a single segment of 300 bytes, both forms give a separate 300-byte array, so the thumbnail never shares memory with the sequence. An empty sequence gives an empty array either way, not null.

MimeType stays DomainMimeType.Png, and a null image still leaves thumbnail null. A test should pin down that a sequence of several segments arrives in Data complete and in order, that a single segment does too, and that a definition without a bitmap yields no thumbnail. The segment comment must shrink as well, because its positions describe a loop that no longer exists.

@@ -69,22 +69,11 @@
         DomainThumbnail? thumbnail = null;
         if (image is not null)
         {
-            // The sequence may be split into segments, which are copied back to back into an array
-            // sized to the total length. For example, segments of 4096 and 1000 bytes are written
-            // at positions 0 and 4096 into a 5096-byte array.
-            var imageSequence = image.ToByteSequence();
-            var fileRepresentationBytes = new byte[imageSequence.Length];
-            var pos = 0;
-            foreach (ReadOnlyMemory<byte> segment in imageSequence)
-            {
-                ReadOnlySpan<byte> span = segment.Span;
-                span.CopyTo(fileRepresentationBytes.AsSpan(pos));
-                pos += span.Length;
-            }
-
+            // The sequence may be split into segments; ToArray joins them, in order, into one
+            // array.
             thumbnail = new DomainThumbnail
             {
-                Data = fileRepresentationBytes,
+                Data = image.ToByteSequence().ToArray(),
                 MimeType = DomainMimeType.Png
             };
         }
